The purchase order window gives no keyboard way to start a ticket, so staff entering many orders must reach for the mouse each time. Let Ctrl+N act as the new ticket button (新票) and Ctrl+Shift+N as the new stock-in ticket button (新入库票), but only while that button can be clicked.

As its header comment says, this part of the window consists of a constructor, a Dispose override and fields. Nothing here looks at the keyboard, so Ctrl+N simply goes to whatever the base form does with it. The two actions that start a ticket already exist as the buttons btn_新票 and btn_新入库票. What is missing is only a key route to them.

I override ProcessCmdKey and have it press the matching button. The alternative is KeyPreview with a KeyDown handler, but that needs wiring in the constructor and sees the key later. A command key is offered to the focused control first and then to its parents, so the shortcut should also work while focus sits in a grid or text box on the form. Going through PerformClick means the shortcut runs whatever the button runs, so no ticket logic is duplicated and any checks in the click handler still apply.

The button must be both Visible and Enabled before I press it. Visible also reflects the parents, so a button on a hidden panel does not fire. With btn_新票 showing and enabled, Ctrl+N goes to the base class today; afterwards it clicks the button and the method returns true. With btn_新票 disabled, Ctrl+N still reaches base.ProcessCmdKey and its result is returned, as for any other key such as F5. The comparison is on the full key value, so Ctrl+Shift+N never triggers the plain Ctrl+N case, and Ctrl+Alt+N matches neither.

One thing still has to be checked: whether the base frame already gives either combination a meaning, since this form now takes it first when the button is available. Holding the keys down can also repeat the click, which is probably harmless if the handler moves focus to an editor, but is worth trying. A test should pin down both combinations with the button available, disabled and hidden, plus one unrelated key passing through. The header comment lists the members of this part, so it has to mention the new override.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the Frm_InOrder window, a Windows Forms form derived from FrmBaseFrame. The
  * constructor only runs InitializeComponent. The Dispose override frees the components container
- * before passing control to the base class. The remaining members are fields. Some hold window
+ * before passing control to the base class. The ProcessCmdKey override maps Ctrl+N and
+ * Ctrl+Shift+N to the two new-ticket buttons. The remaining members are fields. Some hold window
  * state: three bool flags, a floating-window form, two editor forms, a window-state value, two
  * ticket objects, two points and a view-style enum. The rest are controls: tab controls, list
  * views, DataGridViewX grids and their text columns, buttons, panels, date-interval pickers and a
@@ -126,6 +127,30 @@
         }
 
         #endregion//消息框属性框
+
+        #region 快捷键
+
+        /// <summary>
+        /// Ctrl+N clicks btn_新票 and Ctrl+Shift+N clicks btn_新入库票. A button that is hidden or
+        /// disabled is not clicked; the key then goes to the base class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DevComponents.DotNetBar.ButtonX btn = null;
+            if (keyData == (Keys.Control | Keys.N))
+                btn = btn_新票;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.N))
+                btn = btn_新入库票;
+
+            if (btn != null && btn.Visible && btn.Enabled)
+            {
+                btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion//快捷键
         #endregion //窗体事件
 
         #region 控件
